A dismissable message box asked for MessageBoxButtons.RetryCancel does not offer a retry today. No button is captioned for it, the No button stays in the row, and the first button reports Yes. It should show just Retry and Cancel, captioned like the other buttons with or without Win32, and clicking Retry should give the caller DialogResult.Retry. Other button sets should behave as before.

The constructor picks captions and hides buttons through a chain of comparisons against the requested MessageBoxButtons. That chain ends after YesNoCancel with no final else, and none of its arms handles RetryCancel. A request for that set is therefore accepted silently and nothing is captioned or hidden for it. The click handler makes this worse: btnOK_Click looks only at btnNo.Visible, and since nobody hides btnNo, the first button yields DialogResult.Yes. A caller testing for DialogResult.Retry never gets it.

I give RetryCancel its own arm at the end of the chain, built the same way as its neighbours. It puts the Retry caption on btnOK, hides btnNo, and loads string 801 for btnCancel, which also takes the focus as in the YesNoCancel arm. The message box is sized right after the chain, so btnNo is already hidden by then and the width should follow the two remaining buttons. Reusing btnOK avoids a fourth button and a further column in the layout.

Captioning alone is not enough. Once btnNo is hidden, the present handler would return OK for a button that reads Retry, because visibility can only tell two cases apart. I considered comparing btnOK.Text, but the caption comes from the system and can be localised, so it is a poor key. A private boolean set in the new arm says directly what the handler needs. When it is false the existing visibility expression still decides, so OK and Yes come out exactly as they do now.

The fallback used without Win32 knows only ids 800, 801, 805 and 806. Id 803 would leave the buffer empty there and the button would be blank, so the fallback needs that id too, with the mnemonic ampersand that Yes and No already carry. Its summary counts four listed ids, so that count has to become five. AbortRetryIgnore has no arm either, but it needs distinct results from all three buttons. I leave it alone, and its first button keeps returning Yes as long as btnNo is visible.

Take RetryCancel and a click on the first button: the present lines set DialogResult.Yes, the new ones set DialogResult.Retry, and without Win32 the caption is "&Retry". Take YesNo and the same click: btnNo is visible and the flag is false, so the result is DialogResult.Yes both before and after. A test should host the control in a form, request RetryCancel, and pin that btnNo is hidden and that the first button gives Retry. It should also confirm OK for the OK and OKCancel sets and Yes for YesNo and YesNoCancel. The Cancel button's own handler probably needs nothing, since it should already report Cancel, but the same test can check that cheaply.

@@ -39,7 +39,7 @@
 
 		/// <summary>
 		/// Without Win32 the handle is ignored and the buffer is cleared first, so an id other than
-		/// the four listed leaves it empty and returns 0.
+		/// the five listed leaves it empty and returns 0.
 		/// </summary>
 		static int LoadString(IntPtr hInstance, uint uID, StringBuilder lpBuffer, int nBufferMax)
 		{
@@ -50,6 +50,7 @@
 			{
 				case 800: lpBuffer.Append("OK"); break;
 				case 801: lpBuffer.Append("Cancel"); break;
+				case 803: lpBuffer.Append("&Retry"); break;
 				case 805: lpBuffer.Append("&Yes"); break;
 				case 806: lpBuffer.Append("&No"); break;
 			}
@@ -160,6 +161,18 @@
 				btnCancel.Text = sb.ToString();
 				btnCancel.Focus();
 			}
+				// Use Retry and Cancel buttons
+			else if (buttons == MessageBoxButtons.RetryCancel)
+			{
+				// btnOK stands in for Retry, whose most common code number is 803
+				offersRetry = true;
+				LoadString(hUser32Dll, 803, sb, sb.Capacity);  
+				btnOK.Text = sb.ToString();
+				btnNo.Visible = false;
+				LoadString(hUser32Dll, 801, sb, sb.Capacity);  
+				btnCancel.Text = sb.ToString();
+				btnCancel.Focus();
+			}
 
 			// Size the message box
 			int messageBoxWidth = messageSize.Width;
@@ -183,9 +196,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnOK_Click(object sender, EventArgs e)
         {
-			// Setting a modal form's DialogResult closes it. Yes is returned when btnNo is
-			// visible, which holds for YesNo and YesNoCancel, and OK otherwise.
-			this.ParentForm.DialogResult = this.btnNo.Visible ? DialogResult.Yes : DialogResult.OK;
+			// Setting a modal form's DialogResult closes it. Retry is returned for RetryCancel.
+			// Failing that, Yes is returned when btnNo is visible, which holds for YesNo and
+			// YesNoCancel, and OK otherwise.
+			if (this.offersRetry)
+				this.ParentForm.DialogResult = DialogResult.Retry;
+			else
+				this.ParentForm.DialogResult = this.btnNo.Visible ? DialogResult.Yes : DialogResult.OK;
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -454,5 +471,10 @@
 		private Infragistics.Win.Misc.UltraButton btnCancel;
 		private Infragistics.Win.Misc.UltraButton btnNo;
         private PictureBox pictureBox1;
+
+		/// <summary>
+		/// True when the box was built for RetryCancel, so that btnOK reports Retry.
+		/// </summary>
+		private bool offersRetry;
 	}
 }
